Tilt steering only works well when the phone is held perfectly flat. Movement is measured against the device's absolute orientation, so anyone holding the phone at a natural reading angle sees the player drift steadily toward the bottom of the screen and has to fight it the whole level. The game should treat however the device is held when a level starts as "level", and measure again when play resumes after a pause, since people often change grip while paused. It should be possible to switch this off per player object so the old absolute behaviour is still available.

Right now Update reads Input.acceleration.x and .y straight into AccX and AccY and pushes the rigidbody whenever either value is outside the dead zone. The dead zone is fixed at ±0.1 and the force is 8 times the reading. Both are measured from zero, which is the accelerometer reading of a device lying flat on a table. Nobody plays a tilt game like that. A phone held in the hand is usually pitched toward the player, and that pitch appears as a steady non-zero y component.

Take a phone held so that Input.acceleration.y reads -0.4 while the player is not trying to steer. Under the present lines AccY is -0.4, which is below -0.1, so every frame calls AddForce(0, -3.2, 0). The player slides downward without any input and the only way to stop it is to tilt the phone back toward flat, which is an awkward posture. The x axis has the same issue whenever the phone is held with a slight roll. The core problem is that the neutral point is hard-wired to zero.

What I want is a calibrated neutral point. I sample the accelerometer over a short window when a run begins, average the samples into ZeroX and ZeroY, and subtract those from every later reading before the dead-zone test. With the same -0.4 grip, the offset is 0 and no force is applied. If the player then tilts further to -0.7, the offset is -0.3, which is past -0.1 and gives a force of -2.4. The dead zone width and the factor of 8 stay exactly as they are. Only the point they are measured from moves, so the game keeps its feel.

I considered a single reading in Start. It is the simplest option, but the first frame's accelerometer value is not reliable, and a hand that is still settling on the screen adds noise. Averaging over a handful of frames is still cheap and gives a steadier zero. I expose the count as a public CalibrationFrames with a default of 10 so it can be tuned in the inspector, and I clamp it to at least 1 so a zero or negative value cannot divide by zero. I copy the clamped count into SampleCount when sampling begins, so changing the inspector value in the middle of a window cannot skew the average.

While the window is open, Update adds the raw readings to SumX and SumY, counts SamplesLeft down, and returns before any AddForce call. When the counter reaches zero the averages become the new zero. Holding the player still for about ten frames at the start of a level is not noticeable, and it is much better than applying forces against a neutral point that is still being measured. This happens inside the !IsPaused branch after Time.timeScale=1 is set, so the time scale is handled exactly as before and a paused game never takes samples.

Recalibrating on resume is the second half of the request. People put the phone down or shift their grip while paused. Escape is not the only way to unpause, though: the pause script also sets PlayerScript.IsPaused to false from its own button. If I hooked calibration into the Escape branch only, the menu route would skip it. So I keep a WasPaused flag and compare it with IsPaused every frame after the Escape toggle. Any change from paused to unpaused, whatever caused it, starts a new sampling window. WasPaused is cleared in Start together with the other reset state, so a stale value cannot trigger an extra recalibration right after a scene load.

Start already runs on every scene load, including the reload that Die performs with Application.LoadLevel. Because BeginCalibration is called from Start, each new attempt is measured from the grip the player has at that moment. I think that is correct rather than carrying a zero over from the previous run, since the player may have moved during the one-second fade. For the same reason I keep ZeroX and ZeroY as instance fields. They should not join the statics such as Coins and Died that other scripts read, and none of those statics change meaning. I also store nothing in PlayerPrefs, so saved scores and totals are untouched.

The opt-out is a public CalibrateTilt field that defaults to true. When it is false, BeginCalibration sets ZeroX and ZeroY to 0 and leaves SamplesLeft at 0. The sampling branch then never runs and the subtraction removes nothing, so movement is identical to today, including the lack of any startup delay. I want a test or a quick manual check to confirm that path, because it is the guarantee that the option really restores the old behaviour.

There are some edge cases. On a machine with no accelerometer, such as the editor, Input.acceleration is zero, the averaged zero is zero, and movement is unchanged except for the short startup window. The offset can now exceed magnitude 1, for example a reading of 0.9 against a zero of -0.4 gives 1.3 and a force of 10.4. I do not clamp this. It only happens with an extreme tilt the other way, and the existing code never bounded the force either. The z axis is still ignored, as it is now.

Other parts of the file need small updates. The header comment describes what Start resets on each load, so it gets a sentence saying tilt is measured from a sampled rest position and resampled after a pause. The comment above the dead-zone block claims that readings within ±0.1 are ignored and that 0.5 gives 4. After the change that is true of the offset from the calibrated rest position and not of the raw reading, so I reword it to say that while keeping the same numbers. The new fields get brief comments in the same style as the rest of the file.

Nothing that other scripts rely on changes. IsPaused is still toggled by Escape and can still be cleared from outside. Coins, Enimy, Yang and Died are reset or incremented exactly as before. The score texts are still refreshed at the top of Update, before the calibration early return, so they keep updating during the sampling window. OnCollisionEnter and OnTriggerEnter are untouched. The scene setup that adds PlayerScript with only Ninja and NinjaDead still works, because the new public fields have defaults.

A test should pin down a few things. With a fixed acceleration of y = -0.4, no force is applied after calibration. With the zero set at -0.4 and a reading of -0.7, the force is -2.4 on y. No force is applied during the first CalibrationFrames frames. Going from IsPaused true to false by setting the static directly starts a new window. With CalibrateTilt false, a -0.4 reading gives -3.2 right away, exactly as the present code does.

@@ -2,6 +2,8 @@
  * Moves the player from device tilt, counts stars, ends the run on hazard contact and keeps the
  * score texts current. Its statics hold shared run state: Start resets Coins, Enimy, Yang and
  * IsPaused on each scene load, while Died keeps counting across reloads for ShowAds.
+ * Tilt is measured from the resting position sampled over the first frames of a run, and
+ * sampled again whenever play resumes from pause, unless CalibrateTilt is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,21 @@
 
 	public static bool Yang;
 
+	// When true, the way the device is held as a run starts (or play resumes from pause)
+	// counts as level, so the player does not drift when the phone is not held flat.
+	public bool CalibrateTilt = true;
+	// Number of frames averaged to find the resting tilt.
+	public int CalibrationFrames = 10;
+
 	float AccX;
 	float AccY;
+	float ZeroX;
+	float ZeroY;
+	float SumX;
+	float SumY;
+	int SampleCount;
+	int SamplesLeft;
+	bool WasPaused;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +51,26 @@
 		IsPaused = false;
 		Coins = 0;
 		Time.timeScale = 1;
+		WasPaused = false;
+		BeginCalibration();
+	}
+
+	void BeginCalibration()
+	{
+		SumX = 0f;
+		SumY = 0f;
+		if (CalibrateTilt)
+		{
+			SampleCount = Mathf.Max(1, CalibrationFrames);
+			SamplesLeft = SampleCount;
+		}
+		else
+		{
+			ZeroX = 0f;
+			ZeroY = 0f;
+			SampleCount = 0;
+			SamplesLeft = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,11 +87,32 @@
 		{
 			IsPaused=!IsPaused;
 		}
+		// Resuming by any route (Escape or the pause menu) measures the rest position again.
+		if(WasPaused && !IsPaused)
+		{
+			BeginCalibration();
+		}
+		WasPaused=IsPaused;
 		if(!IsPaused)
 		{
 			Time.timeScale=1;
-			// Tilt within ±0.1 on an axis is ignored; beyond that the force is 8 times the
-			// reading, so 0.5 gives 4.
+			// While sampling the rest position, the player is not pushed.
+			if(SamplesLeft>0)
+			{
+				SumX+=AccX;
+				SumY+=AccY;
+				SamplesLeft--;
+				if(SamplesLeft==0)
+				{
+					ZeroX=SumX/SampleCount;
+					ZeroY=SumY/SampleCount;
+				}
+				return;
+			}
+			AccX-=ZeroX;
+			AccY-=ZeroY;
+			// Tilt within ±0.1 of the rest position on an axis is ignored; beyond that the force
+			// is 8 times the offset from rest, so an offset of 0.5 gives 4.
 			if (AccX < -0.1f) {
 				rigidbody.AddForce (AccX * 8, 0f, 0f);
 			}
